The Invaders tests each pin a rule once, at one moment, and so leave much of the game unchecked. The player's missile is followed for only one tick, and the invader missiles for none. Firing again after a missile has gone is never tried, and neither is the wave growing beyond ten. The hit box is shown for one invader only. Nothing checks that dead invaders and missiles no longer in flight are ignored. Shooting a whole wave down is also never tried. The tests should follow these rules over several ticks and across every invader.

The file drives a real Invaders form. The Game harness builds it, shows it, and holds the Run thread at the end of each tick inside the Invalidated handler. A test can rewrite the game's non-public fields between ticks, release exactly one tick with Tick, and call OnPaint through Paint, which captures what the sound stand-in writes to stderr. The harness works well. The gap lies in how little the tests ask of it. Most rules are checked at one instant, and the objects that are gone or inactive are never checked at all.

Take the player's missile. PlayerFiresOneMissileThatFliesUpAndGoesAtTheTop fires it, ticks once, sees pmy fall from 228 to 223, then jumps pmy to 5 and checks that pmf drops to 0. One tick proves only one step. A missile that moved 5 pixels once and then stopped, or drifted sideways, would still pass. The test also ends when the missile goes. Firing a second missile after the first has gone is the normal cycle of play, yet nothing shows that space works again or that the new missile starts from where the player stands now. I want a few more ticks in that test: 218, 213, 208, 203 and 198, with pmf still 1 and pmx still 25 each time. After the missile leaves the top, a space should give pmf 1, pmx 35 and pmy 228, because the earlier '.' moved the player to px 20.

The invader missiles have the same gap. The thirty-tick loop in InvadersFireAtMostTwoMissilesAndLoseThemPastTheBottom only counts flags. Their fall of 4 pixels a tick appears only in the comment about 257 becoming 261. I want each tick to record mis1x and mis1y beforehand. A missile still in flight afterwards must then either sit exactly 4 lower at the same x, or be a fresh launch at xpos[slot] + 15 and ypos[slot] + 25. The second case matters. The count stays at two for all thirty ticks, and a missile may reach the bottom while a new one starts in its slot during the same tick. A check that demanded +4 every time could therefore fail on a correct game. Launches in that loop are tied to slots by index, the way the first loop already ties them, so the fresh-launch branch reuses exactly the rule the first loop asserts. The bottom lies at least 257 and every launch y is far smaller, so the two branches cannot be confused.

NextWaveHasFiveMoreInvadersUpToTwentyFive checks 5 becoming 10, and then a count forced to 25 staying 25. The steps between, 10 to 15, 15 to 20 and 20 to 25, are never taken, so an error in adding five past the second row would go unnoticed. After the existing ten-invader checks I loop over 15, 20 and 25. Each time the test clears the flags and ticks, then asserts cur_invaders and the full 25-element flag array: that many ones followed by zeros. The flag array is already asserted to hold 25 entries, so 25 - expected is safe. The later part of the test, which sets 25 and clears again, stays as it is and its comment stays true.

The hit-box test uses invader 2 only. Paint probably loops over all invaders with the same test, and a test for every invader of the first wave costs little. I turn it into a Theory over 0 to 4. The x + 24 miss and the x + 23 hit, the sound text, pmf falling to 0 and the flag sum of 4 are all kept, so the original case for invader 2 remains word for word in meaning. For invaders 0 to 3 the point x + 24 lies 8 pixels left of the next invader, exactly as it already does for invader 2 against invader 3. That case is known to be a miss. Invader 4 has nothing to its right.

Several tests now set pmf, pmx and pmy together to place the player's missile. A small Aim method on Game keeps that to one line and reads as what the test means. It calls only Set, which the harness already has. I leave Set and the other public helpers unchanged.

Next come the objects that are gone. Paint probably tests flag[i] before an invader can be hit, and pmf before the player's missile can hit, and mis1f before an invader missile can hit the player. None of this is pinned. A new test kills invader 2 by clearing its flag, aims at x + 23 and y + 10, and expects silence, pmf still 1 and the other four flags untouched. It then moves the dead invader onto the player at px + 19 and py − 19, the exact spot that pauses the game in the existing player-hit test, and expects silence and pause still 0. Before that second paint I set pmf to 0, so that the paint checks only the player and the dead invader. The shot fired earlier lies elsewhere and plays no part.

A second new test covers missiles not in flight. With pmf 0, the player's missile placed in invader 2's hit box must leave flag[2] at 1 and make no sound. Setting pmf to 1 at the same place then plays InvaderHit.wav. The same pattern applies to mis1f[0] at px + 22 and py + 27: with the flag clear there is no sound and pause stays 0; with it set the sound is "PlaySound: PlayerHit.wav\n" and pause becomes 1. Each silent paint is followed by the matching loud one at the same coordinates. That way the silence cannot come from a badly placed missile, because the positions are shown to be hits.

The last new test shoots the whole wave down through the game's own collision rule. Clearing the array by hand is the shortcut NextWave uses. The new test aims at each of the five invaders in turn, expects InvaderHit.wav and a flag sum falling 4, 3, 2, 1, 0, then ticks once and expects cur_invaders 10 with ten flags set. The Run thread is held between paints, so no invader moves while the shots are placed. This is the only test that joins Paint's kill to Run's wave change.

The player-movement test gets one step more. From 250 a ',' should give 240, so the right edge blocks only moves to the right. The comment above it still describes the earlier keys correctly, and the new step gets its own comment.

I considered a test that ticks while the game is paused. Dispose sets pause to 0 before it frees the thread, which suggests the Run loop probably does not reach Invalidate while paused. A Tick during a pause could then wait its full five seconds and fail on a correct game. That belongs with a change to the harness, not here.

Every added assertion rests on a value already established elsewhere in the file: the 5-pixel rise, the 4-pixel fall, the launch offsets of 15 and 25, the x + 23 hit, the player hit points at +22/+27 and +19/−19, and the sound lines. No existing check is loosened. The hit-box case for invader 2 runs as one of the Theory's five, and the harness's public members keep their names and behaviour.

@@ -59,6 +59,14 @@
 	public int Int(string name) => Get<int>(name);
 	public void Set(string name, int value) => Field(name).SetValue(Form, value);
 
+	/// <summary>Puts the player's missile in flight at x and y, as if it had risen there.</summary>
+	public void Aim(int x, int y)
+	{
+		Set("pmf", 1);
+		Set("pmx", x);
+		Set("pmy", y);
+	}
+
 	void Call(string method, EventArgs e) =>
 		typeof(Invaders).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { e });
 
@@ -140,6 +148,9 @@
 			game.Set("px", 250);
 			game.Key('.');
 			Assert.Equal(250, game.Int("px"));
+			// From the right edge a ',' still steps back by 10.
+			game.Key(',');
+			Assert.Equal(240, game.Int("px"));
 		}
 	}
 
@@ -158,11 +169,26 @@
 			game.Key(' ');
 			Assert.Equal(25, game.Int("pmx"));
 			game.Tick();
-			// One tick raises the missile by 5 pixels, from 228 to 223.
+			// One tick raises the missile by 5 pixels, from 228 to 223. Each further tick raises it
+			// another 5, while pmx keeps the x it was fired from.
 			Assert.Equal(223, game.Int("pmy"));
+			for (int expected = 218; expected >= 198; expected -= 5)
+			{
+				game.Tick();
+				Assert.Equal(1, game.Int("pmf"));
+				Assert.Equal(expected, game.Int("pmy"));
+				Assert.Equal(25, game.Int("pmx"));
+			}
 			game.Set("pmy", 5);
 			game.Tick();
 			Assert.Equal(0, game.Int("pmf"));
+
+			// Once the missile has gone, space fires a new one from where the player stands now,
+			// px 20 after the '.' above.
+			game.Key(' ');
+			Assert.Equal(1, game.Int("pmf"));
+			Assert.Equal(35, game.Int("pmx"));
+			Assert.Equal(228, game.Int("pmy"));
 		}
 	}
 
@@ -218,11 +244,26 @@
 					}
 			}
 			Assert.Equal(2, game.Int("active_missiles"));
-			// Thirty more ticks never raise the count above two missiles.
+			// Thirty more ticks never raise the count above two missiles. A missile that stays in
+			// flight falls 4 pixels a tick and keeps its x; one that is new in its slot after the
+			// tick starts at its invader's x + 15 and y + 25.
 			for (int tick = 0; tick < 30; tick++)
 			{
+				int[] flying = (int[])mis1f.Clone(), x = (int[])mis1x.Clone(), y = (int[])mis1y.Clone();
 				game.Tick();
 				Assert.Equal(2, mis1f.Sum());
+				for (int slot = 0; slot < 5; slot++)
+				{
+					if (mis1f[slot] == 0)
+						continue;
+					if (flying[slot] == 1 && mis1y[slot] == y[slot] + 4)
+						Assert.Equal(x[slot], mis1x[slot]);
+					else
+					{
+						Assert.Equal(xpos[slot] + 15, mis1x[slot]);
+						Assert.Equal(ypos[slot] + 25, mis1y[slot]);
+					}
+				}
 			}
 
 			int first = Array.IndexOf(mis1f, 1);
@@ -251,6 +292,15 @@
 			Assert.Equal(new[] { 60, 92, 124, 156, 188, 190, 158 }, game.Get<int[]>("xpos").Take(7));
 			Assert.Equal(new[] { 10, 10, 10, 10, 10, 45, 45 }, game.Get<int[]>("ypos").Take(7));
 
+			// Each further cleared wave adds five more, and the wave of 25 fills every flag.
+			foreach (int expected in new[] { 15, 20, 25 })
+			{
+				Array.Clear(flag, 0, flag.Length);
+				game.Tick();
+				Assert.Equal(expected, game.Int("cur_invaders"));
+				Assert.Equal(Enumerable.Repeat(1, expected).Concat(Enumerable.Repeat(0, 25 - expected)), flag);
+			}
+
 			// Set to 25 before the wave is cleared, the count stays 25 and all 25 flags are set.
 			game.Set("cur_invaders", 25);
 			Array.Clear(flag, 0, flag.Length);
@@ -261,25 +311,72 @@
 	}
 
 	[Fact]
-	public void PlayerMissileInAnInvadersHitBoxKillsItWithASound()
+	public void ShootingEveryInvaderOfAWaveBringsTheNextWave()
+	{
+		using (var game = new Game())
+		{
+			int[] flag = game.Get<int[]>("flag"), xpos = game.Get<int[]>("xpos"), ypos = game.Get<int[]>("ypos");
+			// Each shot goes in at x + 23 and y + 10, inside the hit box, and the Run thread is held
+			// between the shots so that no invader moves meanwhile.
+			for (int invader = 0; invader < 5; invader++)
+			{
+				game.Aim(xpos[invader] + 23, ypos[invader] + 10);
+				Assert.Equal("PlaySound: InvaderHit.wav\n", game.Paint());
+				Assert.Equal(0, flag[invader]);
+				Assert.Equal(4 - invader, flag.Sum());
+			}
+			game.Tick();
+			Assert.Equal(10, game.Int("cur_invaders"));
+			Assert.Equal(10, flag.Sum());
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PlayerMissileInAnInvadersHitBoxKillsItWithASound(int invader)
 	{
 		using (var game = new Game())
 		{
 			int[] flag = game.Get<int[]>("flag");
-			int x = game.Get<int[]>("xpos")[2], y = game.Get<int[]>("ypos")[2];
-			game.Set("pmf", 1);
-			// A missile at x + 24 misses invader 2 and x + 23 hits it, so the hit box ends at x +
-			// 23 on its right side.
-			game.Set("pmx", x + 24); // just right of the hit box
-			game.Set("pmy", y + 10);
+			int x = game.Get<int[]>("xpos")[invader], y = game.Get<int[]>("ypos")[invader];
+			// A missile at x + 24 misses the invader and x + 23 hits it, so the hit box ends at x +
+			// 23 on its right side, for every invader of the first wave alike.
+			game.Aim(x + 24, y + 10); // just right of the hit box
 			Assert.Equal("", game.Paint());
-			Assert.Equal(1, flag[2]);
+			Assert.Equal(1, flag[invader]);
 
 			game.Set("pmx", x + 23);
 			Assert.Equal("PlaySound: InvaderHit.wav\n", game.Paint());
-			Assert.Equal(0, flag[2]);
+			Assert.Equal(0, flag[invader]);
 			Assert.Equal(0, game.Int("pmf"));
 			Assert.Equal(4, flag.Sum());
+		}
+	}
+
+	[Fact]
+	public void DeadInvaderNeitherStopsAMissileNorHitsThePlayer()
+	{
+		using (var game = new Game())
+		{
+			int[] flag = game.Get<int[]>("flag"), xpos = game.Get<int[]>("xpos"), ypos = game.Get<int[]>("ypos");
+			// Invader 2 is dead, so a missile in its hit box, at x + 23, flies on unheard.
+			flag[2] = 0;
+			game.Aim(xpos[2] + 23, ypos[2] + 10);
+			Assert.Equal("", game.Paint());
+			Assert.Equal(1, game.Int("pmf"));
+			Assert.Equal(new[] { 1, 1, 0, 1, 1 }, flag.Take(5));
+
+			// Moved onto the player at px + 19 and py − 19, the dead invader does not pause the
+			// game either. The missile is put away first so that this paint tests only the player.
+			game.Set("pmf", 0);
+			xpos[2] = 10 + 19;
+			ypos[2] = 228 - 19;
+			Assert.Equal("", game.Paint());
+			Assert.Equal(0, game.Int("pause"));
 		}
 	}
 
@@ -315,4 +412,36 @@
 			Assert.Equal(0, game.Int("pause"));
 		}
 	}
+
+	[Fact]
+	public void SpentMissilesHitNothing()
+	{
+		using (var game = new Game())
+		{
+			int[] flag = game.Get<int[]>("flag");
+			int x = game.Get<int[]>("xpos")[2], y = game.Get<int[]>("ypos")[2];
+			// The player's missile lies in invader 2's hit box but is not in flight, so nothing is
+			// heard and the invader lives. Put in flight at the same place, it kills the invader.
+			game.Set("pmf", 0);
+			game.Set("pmx", x + 23);
+			game.Set("pmy", y + 10);
+			Assert.Equal("", game.Paint());
+			Assert.Equal(1, flag[2]);
+			game.Set("pmf", 1);
+			Assert.Equal("PlaySound: InvaderHit.wav\n", game.Paint());
+			Assert.Equal(0, flag[2]);
+
+			// Likewise an invader missile at px + 22 and py + 27 pauses the game only while its
+			// flag is set.
+			int[] mis1f = game.Get<int[]>("mis1f");
+			mis1f[0] = 0;
+			game.Get<int[]>("mis1x")[0] = 10 + 22;
+			game.Get<int[]>("mis1y")[0] = 228 + 27;
+			Assert.Equal("", game.Paint());
+			Assert.Equal(0, game.Int("pause"));
+			mis1f[0] = 1;
+			Assert.Equal("PlaySound: PlayerHit.wav\n", game.Paint());
+			Assert.Equal(1, game.Int("pause"));
+		}
+	}
 }
